Month, quarter and year differences from AppDate.DateDiff are wrong: a month counts as 30 days and a year as 365 days, so results depend on month lengths rather than on the calendar. From 2024-01-01 to 2024-12-31 it reports 12 months and 4 quarters, though neither has fully passed. Across a leap year it can report 2 years where only 1 has passed. These intervals should count whole calendar months, quarters and years. The class should also offer a matching AppDate.DateAdd, so that adding n intervals to a date and measuring the gap gives back n.

DateDiff currently builds one TimeSpan from the tick difference and derives every interval from it. Second, Minute and Hour use the total seconds, minutes and hours truncated to a long. Day first moves both times to midnight and then takes ts.Days. Week is ts.Days / 7. Month, Quarter and Year only approximate: Month is ts.Days / 30, Quarter is (ts.Days / 30) / 3, and Year is ts.Days / 365. Not every month is exactly 30 days long and every fourth year has 366 days, so the error has to appear somewhere.

Two examples show it. From 2024-01-01 to 2024-12-31, ts.Days is 365. The Month branch then returns 12 and the Quarter branch returns 4, but a calendar reading gives 11 whole months and 3 whole quarters, because the twelfth month ends on 2025-01-01. In the other direction, from 2024-01-15 to 2024-02-14 is 30 days, so the code says 1 month, although the month that started on the 15th has not ended. For Year, from 2023-01-01 to 2024-12-31 is 730 days, which divides to 2, yet only one year has passed. Depending on the month lengths involved, the answer is too large or too small, so this is not a minor rounding issue.

The fix I want is "whole calendar months elapsed". The first estimate is the difference in year-and-month indices: (EndTime.Year - StartTime.Year) * 12 + EndTime.Month - StartTime.Month. That can be one too many, because the end day or time of day may fall before the start day within the final month. So I add that many months to StartTime with AddMonths, and if the result lies after EndTime I take one off. AddMonths clamps to the last day of a short month, which gives a sensible end-of-month rule. From 2024-01-31, one month later is 2024-02-29, so 2024-01-31 to 2024-02-29 counts as one month and 2024-01-31 to 2024-02-28 counts as zero.

Quarter and Year then come from the same count, as whole months / 3 and whole months / 12. I prefer this to a separate AddYears-based year count because all three intervals then share one definition and cannot disagree. For example, the months count cannot say 12 while the year count says 0. AddYears(1) and AddMonths(12) also clamp 29 February the same way, so deriving years from months loses nothing.

I considered replacing the divisors with averages, such as 30.44 days per month or 365.25 days per year. That only moves the error: 2024-01-15 to 2024-02-14 would still be a coin toss around one month, and the answer would still depend on which months the span covers. Calendar arithmetic with AddMonths is exact and is already built into DateTime, so I use it.

Negative spans need care. At present, when EndTime is before StartTime, ts.Days is negative and integer division truncates toward zero. So a reversed span gives the negative of the forward span, rounded toward zero. I keep that behaviour. The helper checks whether EndTime is before StartTime and, if so, returns the negated count of the swapped pair. The divisions by 3 and 12 in C# also truncate toward zero, so a count of -4 months gives -1 quarter, just as the old division would have.

CompareTimeOnly still works. When it is set, both values move to 2000-01-01 before the switch, so the month count is always 0. That is the right answer for time-only comparisons, and it matches the old result, since two times on the same day are less than 30 days apart. The Day truncation to midnight only happens for Interval == Day, so it does not touch the new branches. Time of day still counts for Month: 2024-01-15 10:00 to 2024-02-15 09:00 is not yet a full month, because StartTime.AddMonths(1) falls an hour after EndTime.

Overflow is not an issue in the helper. The estimated month count moves StartTime forward only to EndTime's own year and month, so AddMonths never goes past DateTime.MaxValue. The result always fits in an int, since DateTime covers fewer than 120,000 months. It is assigned to lngDateDiff, a long, and the final (int) cast is unchanged.

Existing call sites use only Second, Minute, Hour and Day, to check time since the last server, stock, futures and open checks and days since a release date. None of those branches change, and neither do the string overloads or the three-argument overloads, which delegate to the four-argument method. Only code that asks for Month, Quarter or Year gets different numbers, and that is the purpose of the change. Week stays at ts.Days / 7, which is already exact because a week is always seven days.

The second part of the feature is DateAdd(DateInterval, int, DateTime), the inverse of DateDiff. This class has no way to shift a date by a calendar month or a quarter. A caller computing "three months from the release date" would probably write AddDays(90) and repeat the same approximation I am removing. DateAdd maps Second, Minute, Hour and Day to the matching DateTime methods. Week becomes seven days; I multiply as a double so a large week count does not overflow int before AddDays checks the range. Month becomes AddMonths, Quarter becomes AddMonths of three times the number, and Year becomes AddYears. Out-of-range results throw ArgumentOutOfRangeException, as the framework methods already do, and I do not wrap that. Every enum member is handled, and a default branch returns the date unchanged so that every code path returns a value.

The two methods should round-trip. Starting from 2024-01-31, DateAdd(Month, 1) gives 2024-02-29, and the helper gives 1 month for that pair, because it applies the same clamping AddMonths used. DateAdd(Month, -1) from 2024-03-31 gives 2024-02-29. Measuring from March back to February swaps the pair, counts one month from 2024-02-29 to 2024-03-31, and negates it to -1. For Day, DateAdd adds exact days, and DateDiff's midnight truncation still returns n.

The enum gets short doc comments. Its members are the contract callers choose from, so each one should state its meaning: Day ignores the time of day, Week is seven days, and Month, Quarter and Year count whole calendar periods. I keep the declaration order, so the underlying values stay Second = 0 through Year = 7 and anything that stored or compared those numbers still works. The four-argument DateDiff gets a remarks block describing the calendar rule and the truncation toward zero, because the shared summary "比较时间差值" does not mention either.

Tests should check the examples above. Month from 2024-01-01 to 2024-12-31 should give 11, where it now gives 12. Quarter over the same span should give 3, where it now gives 4. Year from 2023-01-01 to 2024-12-31 should give 1, where it now gives 2. Month from 2024-01-15 to 2024-02-14 should give 0, and from 2024-01-15 to 2024-02-15 should give 1. The reversed spans should give the negated values, for example -1 from 2024-03-01 back to 2024-01-31. Tests should also check the end-of-month cases around 29 February, the DateAdd round trip for each interval with positive and negative counts, and that Second, Minute, Hour, Day and Week return the same values as before.

@@ -8,9 +8,27 @@
 	public class AppDate
 	{
 
+		/// <summary>
+		/// 时间间隔类型
+		/// </summary>
 		public enum DateInterval
 		{
-			Second, Minute, Hour, Day, Week, Month, Quarter, Year
+			/// <summary>秒</summary>
+			Second,
+			/// <summary>分钟</summary>
+			Minute,
+			/// <summary>小时</summary>
+			Hour,
+			/// <summary>天，按日期计算，忽略时分秒</summary>
+			Day,
+			/// <summary>周，按7天计算</summary>
+			Week,
+			/// <summary>月，按日历计算完整经过的月数</summary>
+			Month,
+			/// <summary>季度，按完整经过的日历月数除以3计算</summary>
+			Quarter,
+			/// <summary>年，按完整经过的日历月数除以12计算</summary>
+			Year
 		}
 
 		/// <summary>
@@ -61,6 +79,10 @@
 		/// <param name="StartTime">开始时间</param>
 		/// <param name="EndTime">结束时间</param>
 		/// <param name="CompareTimeOnly">是否只比较时间</param>
+		/// <remarks>
+		/// 月、季度、年按日历计算：开始时间加上相应月数后不晚于结束时间才算一个完整的月，
+		/// 不再按30天一个月、365天一年的近似值计算。结果向零取整，结束时间早于开始时间时返回负数。
+		/// </remarks>
 		public static int DateDiff(DateInterval Interval,DateTime StartTime, DateTime EndTime, bool CompareTimeOnly)
 		{
 			long lngDateDiff = 0;
@@ -93,16 +115,47 @@
 					lngDateDiff = ts.Days / 7;
 					break;
 				case DateInterval.Month:
-					lngDateDiff = ts.Days / 30;
+					lngDateDiff = GetWholeMonths(StartTime, EndTime);
 					break;
 				case DateInterval.Quarter:
-					lngDateDiff = (ts.Days / 30) / 3;
+					lngDateDiff = GetWholeMonths(StartTime, EndTime) / 3;
 					break;
 				case DateInterval.Year:
-					lngDateDiff = ts.Days / 365;
+					lngDateDiff = GetWholeMonths(StartTime, EndTime) / 12;
 					break;
 			}
 			return (int)lngDateDiff;
+		}
+
+		/// <summary>
+		/// 按指定时间类型对时间进行加减，计算方式与DateDiff一致
+		/// </summary>
+		/// <param name="Interval">时间类型</param>
+		/// <param name="Number">加减的数量，负数表示向前推算</param>
+		/// <param name="Date">基准时间</param>
+		public static DateTime DateAdd(DateInterval Interval, int Number, DateTime Date)
+		{
+			switch(Interval)
+			{
+				case DateInterval.Second:
+					return Date.AddSeconds(Number);
+				case DateInterval.Minute:
+					return Date.AddMinutes(Number);
+				case DateInterval.Hour:
+					return Date.AddHours(Number);
+				case DateInterval.Day:
+					return Date.AddDays(Number);
+				case DateInterval.Week:
+					return Date.AddDays((double)Number * 7);
+				case DateInterval.Month:
+					return Date.AddMonths(Number);
+				case DateInterval.Quarter:
+					return Date.AddMonths(Number * 3);
+				case DateInterval.Year:
+					return Date.AddYears(Number);
+				default:
+					return Date;
+			}
 		}
 
 		/// <summary>
@@ -219,6 +272,25 @@
 			}
 			return weekIndex;
 		}
+
+		/// <summary>
+		/// 计算两个时间之间完整经过的日历月数，结束时间早于开始时间时返回负数
+		/// </summary>
+		/// <param name="StartTime">开始时间</param>
+		/// <param name="EndTime">结束时间</param>
+		private static int GetWholeMonths(DateTime StartTime, DateTime EndTime)
+		{
+			if (EndTime < StartTime)
+			{
+				return -GetWholeMonths(EndTime, StartTime);
+			}
+			int months = (EndTime.Year - StartTime.Year) * 12 + EndTime.Month - StartTime.Month;
+			if (months > 0 && StartTime.AddMonths(months) > EndTime)
+			{
+				months--;
+			}
+			return months;
+		}
 		
 	}
 }
